In the patrolling state evaluator, the same decisions are written out several times. The rule that a source is matched without its secondary identifiers is explained and built separately in three methods. The pairing of a start or stop command with the record of which patrol is active is repeated in both state-change handlers. The resume path also tests for an active patrol where one must already exist. A later fix could easily reach one copy and miss another. Please have each rule stated once, with device commands, their order, log texts and public methods unchanged.

The class keeps two facts in step: what the PTZ provider has been told to do, and what `_activeState` says is running. Today that is done by hand at each place where a patrol starts or stops. `OnStartStopStateChanged` calls `StartPatrolling` with the requested schema and priority and then assigns `_activeState = _requestedState`. `OnPauseResumeStateChanged` contains the same two statements. The stop side has the same shape: `StopPatrolling(_deviceId)` followed by `_activeState = null`, once in each handler.

None of these copies is wrong at present. The trouble is that each pair is really one operation. If someone adds a third path and forgets the assignment, the evaluator believes the wrong patrol is running, and the next pause, resume or stop is decided on stale data. Nothing in the present form says that the two statements belong together. A reader has to infer it by comparing the handlers.

The second repetition is the source comparer. `RemoveSource`, `RequestStopPatrollingIgnoreSecondaryIdentifiers` and `RequestResumePatrollingIgnoreSecondaryIdentifiers` each carry the same two-line comment about a RuleRemove arriving after a RuleModify, and each builds `new CancelStateSourceSpecifierComparer(false)`. The bare `false` means nothing without the comment, which is presumably why the comment has been copied along with it. If the matching rule is ever refined, three places have to agree, and a source whose start requests are cancelled by one rule and whose pauses are cancelled by another would be hard to diagnose.

The third point is a test that cannot fail. On resume, inside the branch where `_requestedState` is not null, the code compares `_activeState != _requestedState`. The `else` is reached only when the two are the same reference, so `_activeState` is not null there either. The inner `if (_activeState != null)` is therefore always true. It adds a nesting level and suggests a case, resuming with nothing active, that does not exist.

I settle on three small private methods. `CreateSourceComparer` returns the comparer and holds the explanation once. `StartRequestedPatrol` sends the start command and records the requested state as active. `StopActivePatrol` sends the stop command and clears the record. The handlers keep deciding when to act, and the helpers own what acting consists of.

I considered going further and folding both handlers into one routine that settles the device against `_requestedState`. They look alike, but the conditions for starting probably do not coincide: the resume side starts only when the reference has changed, while a new winner arriving without a pause seems to go through a check of its own. A merged routine would need a flag to tell the cases apart, which trades repetition for a harder method. Sharing only the common action avoids that risk.

The debug messages stay with the callers for a similar reason. The wording differs: "Start patrolling on device" against "Start patrolling after resume on device", and the stop messages differ in the same way. That difference is useful when reading a log. Moving the messages into the helpers would mean passing a template or a flag, and passing a variable template works against structured logging. So each caller logs first and then calls the helper, and the message still comes before the device command.

Take patrol A active when a pause arrives, and suppose request B becomes the winner meanwhile. On resume, `_activeState` is A and `_requestedState` is B, so the references differ. The present lines log the start after resume, call `StartPatrolling` with B's schema and priority, and set `_activeState` to B. Under the new lines the same message is logged and `StartRequestedPatrol` makes the same call with the same three arguments and then the same assignment. The device sees one start for B either way.

Now take A active, a pause, and no change in the winner. On resume both fields hold A. The present lines enter the `else`, find `_activeState` not null, log the resume and call `ResumePatrolling`. The new lines enter the same `else`, log and call `ResumePatrolling` directly. If nothing was active when the pause was taken and A is now requested, `_activeState` is null and differs from A, so the start branch is chosen in both versions. That is the case the inner check might appear to guard, and it never gets that far.

Order inside the helpers matters when the provider throws. Today an exception from `StartPatrolling` leaves `_activeState` at its previous value, because the assignment comes second, and the stop side behaves alike. I keep the command first and the assignment second, so a failed command still does not leave behind a record claiming that it succeeded. The helpers take no lock themselves. They run inside the handlers, and those are probably always entered from public methods that already hold the instance lock, so a further lock would only confuse matters.

For the comparer I choose a method that builds a new one each time and not a shared static instance. `RemoveSource` still keeps its own local, since its comment says the source gives up both start and pause requests and one comparer serves there. A static field would probably be safe too, but it would rest on the comparer holding no state, which I would have to check, and the allocation is trivial. `DeviceStateManager` calls these public methods with a source specifier, and their signatures do not move.

Tests should pin the sequence of provider calls with a recording PTZ provider. The useful cases are a start followed by a stop, a pause and resume with an unchanged winner giving exactly one resume, a winner replaced during a pause giving a start for the new schema and no resume, and all start requests withdrawn during a pause giving a stop. For the comparer, a source whose secondary identifiers change between request and removal should still be matched by all three methods. Each of these ought to pass before and after the change, which is the point of a refactoring like this one.

@@ -92,9 +92,7 @@
 
             lock (this)
             {
-                // SecondarySourceIdentifiers is excluded since a RuleRemove can come after a RuleModify, where SecondarySourceIdentifiers is
-                // changed compared to the Start command.
-                IEqualityComparer<SourceSpecifier> comparer = new CancelStateSourceSpecifierComparer(false);
+                IEqualityComparer<SourceSpecifier> comparer = CreateSourceComparer();
 
                 // A removed source gives up both its start requests and its pause requests,
                 // matched without secondary identifiers.
@@ -156,12 +154,8 @@
 
             lock (this)
             {
-                // SecondarySourceIdentifiers is excluded since a RuleRemove can come after a RuleModify, where SecondarySourceIdentifiers is
-                // changed compared to the Start command.
-                IEqualityComparer<SourceSpecifier> comparer = new CancelStateSourceSpecifierComparer(false);
-
                 // Unlike RemoveSource, this leaves the source's pause requests in place.
-                _startStopEvaluator.RequestCancelState(sourceSpecifier, comparer);
+                _startStopEvaluator.RequestCancelState(sourceSpecifier, CreateSourceComparer());
             }
         }
 
@@ -212,14 +206,39 @@
         {
             lock (this)
             {
-                // SecondarySourceIdentifiers is excluded since a RuleRemove can come after a RuleModify, where SecondarySourceIdentifiers is
-                // changed compared to the Start command.
-                IEqualityComparer<SourceSpecifier> comparer = new CancelStateSourceSpecifierComparer(false);
-
                 // Drops every pause entry of this source, matched without secondary identifiers
                 // and whatever its transaction id.
-                _pauseResumeEvaluator.RequestFalseState(sourceSpecifier, null, comparer);
-            }
+                _pauseResumeEvaluator.RequestFalseState(sourceSpecifier, null, CreateSourceComparer());
+            }
+        }
+
+        /// <summary>
+        /// Creates the comparer used to find all requests of a source.
+        /// SecondarySourceIdentifiers is excluded since a RuleRemove can come after a RuleModify, where
+        /// SecondarySourceIdentifiers is changed compared to the Start command.
+        /// </summary>
+        private static IEqualityComparer<SourceSpecifier> CreateSourceComparer()
+        {
+            return new CancelStateSourceSpecifierComparer(false);
+        }
+
+        /// <summary>
+        /// Starts the requested patrol on the device and records it as the active one.
+        /// _requestedState must not be null.
+        /// </summary>
+        private void StartRequestedPatrol()
+        {
+            _recorder.PtzProvider.StartPatrolling(_deviceId, _requestedState.SchemaId, _requestedState.Priority);
+            _activeState = _requestedState;
+        }
+
+        /// <summary>
+        /// Stops patrolling on the device and records that no patrol is active.
+        /// </summary>
+        private void StopActivePatrol()
+        {
+            _recorder.PtzProvider.StopPatrolling(_deviceId);
+            _activeState = null;
         }
 
         private void OnStartStopStateChanged(IDeviceState originalState, IDeviceState newState)
@@ -243,8 +262,7 @@
                             Logger.LogDebug("DevicePatrollingStateEvaluator: Start patrolling on device. DeviceId: {DeviceId}, SchemaId: {SchemaId}", _deviceId, _requestedState.SchemaId);
                         }
 
-                        _recorder.PtzProvider.StartPatrolling(_deviceId, _requestedState.SchemaId, _requestedState.Priority);
-                        _activeState = _requestedState;
+                        StartRequestedPatrol();
                     }
                 }
                 else
@@ -257,8 +275,7 @@
                             Logger.LogDebug("DevicePatrollingStateEvaluator: Stop patrolling on device. DeviceId: {DeviceId}", _deviceId);
                         }
 
-                        _recorder.PtzProvider.StopPatrolling(_deviceId);
-                        _activeState = null;
+                        StopActivePatrol();
                     }
                 }
             }
@@ -292,7 +309,8 @@
                 if (_requestedState != null)
                 {
                     // No patrol was active when the pause was taken, or the winning request
-                    // changed during the pause, so patrolling is started rather than resumed.
+                    // changed during the pause, so patrolling is started rather than resumed
+                    // and replaces any patrol that was paused.
                     if (_activeState != _requestedState)
                     {
                         if (Logger.IsEnabled(LogLevel.Debug))
@@ -300,23 +318,18 @@
                             Logger.LogDebug("DevicePatrollingStateEvaluator: Start patrolling after resume on device. DeviceId: {DeviceId}, SchemaId: {SchemaId}", _deviceId, _requestedState.SchemaId);
                         }
 
-                        // The winning request is started, replacing any patrol that was paused.
-                        _recorder.PtzProvider.StartPatrolling(_deviceId, _requestedState.SchemaId, _requestedState.Priority);
-                        _activeState = _requestedState;
+                        StartRequestedPatrol();
                     }
                     else
                     {
-                        if (_activeState != null)
+                        if (Logger.IsEnabled(LogLevel.Debug))
                         {
-                            if (Logger.IsEnabled(LogLevel.Debug))
-                            {
-                                Logger.LogDebug("DevicePatrollingStateEvaluator: Resume patrolling on device. DeviceId: {DeviceId}, SchemaId: {SchemaId}", _deviceId, _requestedState.SchemaId);
-                            }
-
-                            // The winner is the same object as before the pause, so the paused
-                            // patrol continues.
-                            _recorder.PtzProvider.ResumePatrolling(_deviceId);
+                            Logger.LogDebug("DevicePatrollingStateEvaluator: Resume patrolling on device. DeviceId: {DeviceId}, SchemaId: {SchemaId}", _deviceId, _requestedState.SchemaId);
                         }
+
+                        // The winner is the same object as before the pause, so the paused
+                        // patrol continues.
+                        _recorder.PtzProvider.ResumePatrolling(_deviceId);
                     }
                 }
                 else
@@ -330,8 +343,7 @@
                             Logger.LogDebug("DevicePatrollingStateEvaluator: Stop patrolling after resume on device. DeviceId: {DeviceId}", _deviceId);
                         }
 
-                        _recorder.PtzProvider.StopPatrolling(_deviceId);
-                        _activeState = null;
+                        StopActivePatrol();
                     }
                 }
             }
